Cooldowns on the battle item bar are unreliable. They are only checked once a second, so an item can stay locked after its time is up while the text reads 0. Positions past the fifth get no cooldown or stock refresh, and using the last of a stack can put the cooldown on the wrong position. Each cooldown should end on time, at its present length, for every position on the bar. The countdown should never show 0, and the red icon should fade towards white each second. An emptied slot shows no countdown, but a restocked one keeps cooling.

The bar keeps two parallel arrays, nItemUnique and fCoolTime, and everything about a cooldown is spread over the loops that read them. Update clears finished cooldowns and writes the countdown, SetCoolTime starts one, and IsCoolTime decides whether an item may be used. Each of these loops counts to a literal 5, and none of them asks the clock whether a cooldown has really ended except the one in Update.

That one sits behind the fUpdateTimer early return, so it runs about once a second. IsCoolTime only tests whether fCoolTime[i] is above zero, and the value goes back to zero only in that loop. The lock therefore lasts until the first tick that finds less than 0.1 seconds left, not until the stored end time.

Take the first position, used 0.4 seconds after a tick, and treat ticks as exactly one second apart. The end time lies 10.4 seconds after that tick. The tenth tick finds 0.4 seconds left and, through the "{0:n0}" format, writes 0. The eleventh tick releases the item, 10.6 seconds after use. For most of the last second the player sees 0 and is still refused.

The same use under the new code is checked every frame, because UpdateCoolTime is called right after base.Update() and ahead of the early return. The text is rounded up, so it reads 10 at the start and 1 at 0.4 seconds left. The item is free once less than 0.1 seconds remain, about 9.9 seconds after use. I keep that 0.1 margin since the present loop already treats it as done, and it absorbs small timing differences when automatic use falls exactly ten ticks later.

Simply moving the old loop ahead of the early return would fix the delay, but it would format a string and touch the text every frame for each running cooldown. Instead each position remembers the second it last displayed, and ShowCoolTime returns early while that number is unchanged. The per-frame cost is then a subtraction and a comparison, with text and icon written once per second of countdown.

This also decides how the tint behaves. Cooldown lengths differ by position, 10 seconds plus 5 per index, so a flat red says nothing about progress. Blending from red to white by the displayed second over the full length gives that at no extra cost. Index 2 starts at 20 of 20, fully red as today, and is halfway to white at 10. A continuous blend would set the icon colour every frame for a difference hardly anyone would notice.

The second problem is in OnClickItemUse. It calls BattleUseItem and only afterwards asks the slot for its item to start the cooldown. The item manager refreshes this bar through UpdateItemSlot, which empties a slot whose stack has run out. If that happens before BattleUseItem returns, which is probably possible, the slot answers 0 and SetCoolTime(0) goes looking for an item that does not exist.

GetItemUnique also returns 0 past the end of the list, so that search can succeed. With a list of 11, 12 and 13, using the last 12 makes index 3 match: its slot turns red, and then fCoolTime[3] is written on an array of length three, which throws. If the list instead holds a 0 at an early position, that position gets a visible countdown that Update skips forever, because it passes over anything with GetItemUnique(i) <= 0. With five real items nothing matches and no cooldown starts at all.

Reading the item before the call settles this. In the example the new code looks up 12, finds index 1 and starts 15 seconds there. FindSlotIndex refuses anything of zero or less, so a position without an item can never be matched by accident, whichever method asks.

Starting a cooldown on a position that has just been emptied raises the question of what to show. I track the time but display nothing while the slot holds no item, since a countdown over an empty square is noise. When the item is restocked during the cooldown, UpdateItemSlot forces the display to be written again, so the remaining seconds and the tint appear on the refilled icon. If the time has passed by then, the icon is set to white and the text stays hidden.

Emptying needs care with the colour. A slot that runs out in the middle of a cooldown still carries the red tint, so UpdateItemSlot sets white first and then calls SetEmptySlotData, which leaves that call the last word on how an empty slot looks. The signature and the choice of the first matching position remain, so the packet handlers and the inventory code that call it need no change.

Replacing the literal 5 with the length of pkItemSlot gives later positions the same treatment. Today an item at index 5 is never found by SetCoolTime, so it can be used without any wait, and UpdateItemSlot never refreshes its stock. It now follows the existing formula and waits 35 seconds. SetCoolText tolerates a missing text object, so a bar with more slots than countdown texts still cools correctly.

I fold the two arrays into one record per position because the displayed second and the duration would otherwise make four arrays to keep in step. The record stores an end time, as the present code does, rather than a remaining time reduced by each frame, so the cooldown goes on counting if Update does not run for a while. One detail follows from that: adding 10 to a large Time.time and subtracting it again can give slightly more than 10, and rounding up would show 11. Capping the remaining time at the duration prevents it.

A test should pin down that an item is refused at 0.2 seconds left and accepted below 0.1 regardless of where the one-second tick falls, and that the text goes from 10 to 1 without a 0. It should also use the last of a stack from a short list and check that the right position cools, shows nothing while empty, and resumes its countdown after a restock. A sixth slot deserves a case too. The once-a-second tick still drives automatic use and the chat notice, so those keep their pace.

@@ -1,10 +1,10 @@
 /*
  * Drives the in-battle quick-use item bar for character 1. Start copies that character's battle
- * item list into a parallel array of cooldown end times, loads the auto-use HP/MP thresholds and
+ * item list into one cooldown record per position, loads the auto-use HP/MP thresholds and
  * 1-based slot numbers from PlayerPrefs, and fills the slots from the inventory. Item use goes
- * through OnClickItemUse, which starts a per-slot cooldown that Update counts down once per
- * second. The same tick fires the auto HP/MP items and blinks the chat notice. Slot, cooldown and
- * item arrays are all indexed by the same position.
+ * through OnClickItemUse, which starts a per-slot cooldown that Update checks every frame. A
+ * separate once-per-second tick fires the auto HP/MP items and blinks the chat notice. Slots,
+ * cooldown texts and cooldown records are all indexed by the same position.
  */
 using UnityEngine;
 using System;
@@ -21,11 +21,58 @@
     public UnityEngine.UI.Image pkChatNotice;
 
     /// <summary>
-    /// Item unique per slot position and the Time.time at which that slot's cooldown ends; both
-    /// have the length of the character's battle item list, and 0 means no cooldown.
-    /// </summary>
-    int[] nItemUnique;
-    float[] fCoolTime;
+    /// Cooldown seconds of the first position, the seconds added for each following position, and
+    /// the remaining time below which a cooldown is treated as done.
+    /// </summary>
+    const float FIRST_COOLTIME = 10.0f;
+    const float ADD_COOLTIME = 5.0f;
+    const float END_COOLTIME = 0.1f;
+
+    /// <summary>
+    /// Item and cooldown of one position on the bar.
+    /// </summary>
+    class SlotCoolTime
+    {
+        public int nItemUnique;
+
+        // Time.time at which the cooldown ends; 0 means no cooldown.
+        public float fEndTime;
+        public float fDuration;
+
+        // Second the slot displays now, 0 for no countdown and -1 to force a new display.
+        public int nShownSecond;
+
+        public SlotCoolTime(int itemunique)
+        {
+            nItemUnique = itemunique;
+        }
+
+        public void Begin(float duration)
+        {
+            fDuration = duration;
+            fEndTime = Time.time + duration;
+            nShownSecond = -1;
+        }
+
+        public bool IsCooling()
+        {
+            return fEndTime > 0.0f && fEndTime - Time.time >= END_COOLTIME;
+        }
+
+        /// <summary>
+        /// Rounds up, so a running cooldown never reads 0. The cap keeps float error in the end
+        /// time from showing one second more than the full length.
+        /// </summary>
+        public int GetRemainSecond()
+        {
+            return Mathf.CeilToInt(Mathf.Min(fEndTime - Time.time, fDuration));
+        }
+    }
+
+    /// <summary>
+    /// Has the length of the character's battle item list, and is null when there is no list.
+    /// </summary>
+    SlotCoolTime[] kSlotCoolTime;
 
     /// <summary>
     /// Seconds left until the next once-per-second tick of Update.
@@ -59,12 +106,10 @@
             if (kUseBattleItemList != null)
             {
                 int count = kUseBattleItemList.Count;
-                nItemUnique = new int[count];
-                fCoolTime = new float[count];
+                kSlotCoolTime = new SlotCoolTime[count];
                 for(int i = 0; i < count; ++i)
                 {
-                    nItemUnique[i] = kUseBattleItemList[i];
-                    fCoolTime[i] = 0.0f;
+                    kSlotCoolTime[i] = new SlotCoolTime(kUseBattleItemList[i]);
                 }
             }
         }
@@ -127,38 +172,16 @@
     {
         base.Update();
 
+        // Runs every frame, ahead of the early return below, so that a cooldown ends on time and
+        // does not wait for the next tick.
+        UpdateCoolTime();
+
         // The early return skips the reset at the end, so the timer keeps counting below zero
         // until a tick runs.
         fUpdateTimer -= Time.deltaTime;
         if (fUpdateTimer > 0.0f)
             return;
 
-        // GetItemUnique returns 0 for indexes outside the item list, which keeps the fCoolTime
-        // access inside the array.
-        for (int i = 0; i < 5; ++i )
-        {
-            if (GetItemUnique(i) <= 0)
-                continue;
-
-            if (fCoolTime[i] <= 0.0f)
-                continue;
-
-            // fCoolTime holds an end time, so this is the seconds remaining; under 0.1 the
-            // cooldown is treated as done.
-            float fTimer = fCoolTime[i] - Time.time;
-            if (fTimer < 0.1f)
-            {
-                fCoolTime[i] = 0.0f;
-                pkItemSlot[i].SetIconColor( Color.white );
-                pkCoolTime[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                // "{0:n0}" rounds to a whole number, so 7.6 seconds shows as 8.
-                pkCoolTime[i].text = string.Format("{0:n0}", fTimer);
-            }
-        }
-
         GkBattleChar BattleChar = TSingleton<GkBattleManager>.Instance.GetBattleChar(1);
         if (BattleChar != null && BattleChar.IsUseAutoSkill() )
         {
@@ -201,12 +224,30 @@
     /// </summary>
     int GetItemUnique(int index)
     {
-        if( nItemUnique == null || index < 0 )
+        if( kSlotCoolTime == null || index < 0 )
             return 0;
-        if (index >= nItemUnique.Length)
+        if (index >= kSlotCoolTime.Length)
             return 0;
 
-        return nItemUnique[index];
+        return kSlotCoolTime[index].nItemUnique;
+    }
+
+    /// <summary>
+    /// Returns the first position on the bar that holds this item, or -1. A unique of zero or less
+    /// is never found, so a position without an item cannot match.
+    /// </summary>
+    int FindSlotIndex(int itemunique)
+    {
+        if (itemunique <= 0)
+            return -1;
+
+        for (int i = 0; i < pkItemSlot.Length; ++i)
+        {
+            if (pkItemSlot[i] != null && GetItemUnique(i) == itemunique)
+                return i;
+        }
+
+        return -1;
     }
 
     void InitItemInfo()
@@ -277,45 +318,103 @@
     }
 
     /// <summary>
-    /// Refreshes only the first of the first five positions holding this item. If the inventory
-    /// lookup or SetItemSlot fails, for example because the count reached zero, the slot is
-    /// emptied.
+    /// Refreshes only the first position holding this item. If the inventory lookup or SetItemSlot
+    /// fails, for example because the count reached zero, the slot is emptied. A cooldown running
+    /// on the position goes on either way.
     /// </summary>
     public void UpdateItemSlot(int itemunique)
     {
-        for (int i = 0; i < 5; ++i)
-        {
-            if (GetItemUnique(i) != itemunique)
+        int index = FindSlotIndex(itemunique);
+        if (index < 0)
+            return;
+
+        bool bSet = ChangeSlotItemInfo(index, itemunique);
+        if(!bSet)
+        {
+            // Takes off the cooldown tint first, so SetEmptySlotData decides the final look.
+            pkItemSlot[index].SetIconColor(Color.white);
+            pkItemSlot[index].SetEmptySlotData();
+        }
+
+        // A refilled slot has to show the rest of its cooldown again, and an emptied one hides it.
+        kSlotCoolTime[index].nShownSecond = -1;
+        ShowCoolTime(index);
+    }
+
+    void SetCoolTime(int itemunique)
+    {
+        int index = FindSlotIndex(itemunique);
+        if (index < 0)
+            return;
+
+        // Cooldown length grows with position: 10 seconds plus 5 per index, so index 2 waits
+        // 20 seconds.
+        kSlotCoolTime[index].Begin(FIRST_COOLTIME + (index * ADD_COOLTIME));
+        ShowCoolTime(index);
+    }
+
+    /// <summary>
+    /// Ends the cooldowns whose time is up and refreshes the display of the running ones.
+    /// </summary>
+    void UpdateCoolTime()
+    {
+        if (kSlotCoolTime == null)
+            return;
+
+        // Only positions found by FindSlotIndex ever start a cooldown, so a running one always has
+        // a slot on the bar.
+        for (int i = 0; i < kSlotCoolTime.Length; ++i)
+        {
+            if (kSlotCoolTime[i].fEndTime <= 0.0f)
                 continue;
 
-            if (i >= pkItemSlot.Length)
-                break;
-
-            bool bSet = ChangeSlotItemInfo(i, itemunique);
-            if(!bSet)
-            {
-                pkItemSlot[i].SetEmptySlotData();
-            }
-
-            break;
-        }
-    }
-
-    void SetCoolTime(int itemunique)
-    {
-        for (int i = 0; i < 5; ++i)
-        {
-            if (GetItemUnique(i) != itemunique)
-                continue;
-
-            pkItemSlot[i].SetIconColor(Color.red);
-            // Cooldown length grows with position: 10 seconds plus 5 per index, so index 2 waits
-            // 20 seconds.
-            fCoolTime[i] = Time.time + (i * 5) + 10.0f;
-            pkCoolTime[i].text = string.Format("{0:n0}", fCoolTime[i] - Time.time);
-            pkCoolTime[i].gameObject.SetActive(true);
-            break;
-        }
+            if (!kSlotCoolTime[i].IsCooling())
+                kSlotCoolTime[i].fEndTime = 0.0f;
+
+            ShowCoolTime(i);
+        }
+    }
+
+    /// <summary>
+    /// Writes the countdown and the icon tint, but only when the displayed second changes. The
+    /// tint fades from red to white over the cooldown. An empty slot shows no countdown and its
+    /// icon is left alone.
+    /// </summary>
+    void ShowCoolTime(int index)
+    {
+        SlotCoolTime kCool = kSlotCoolTime[index];
+        bool bEmpty = pkItemSlot[index].GetItemUnique() <= 0;
+
+        int nSecond = 0;
+        if (!bEmpty && kCool.IsCooling())
+            nSecond = kCool.GetRemainSecond();
+
+        if (nSecond == kCool.nShownSecond)
+            return;
+        kCool.nShownSecond = nSecond;
+
+        if (!bEmpty)
+        {
+            Color kIconColor = Color.white;
+            if (nSecond > 0)
+                kIconColor = Color.Lerp(Color.white, Color.red, nSecond / kCool.fDuration);
+            pkItemSlot[index].SetIconColor(kIconColor);
+        }
+
+        SetCoolText(index, nSecond);
+    }
+
+    /// <summary>
+    /// Zero seconds hides the text. A position without a text object is skipped.
+    /// </summary>
+    void SetCoolText(int index, int second)
+    {
+        if (index >= pkCoolTime.Length || pkCoolTime[index] == null)
+            return;
+
+        if (second > 0)
+            pkCoolTime[index].text = second.ToString();
+        pkCoolTime[index].gameObject.SetActive(second > 0);
     }
 
     /// <summary>
@@ -326,18 +425,8 @@
         if (itemunique == 0 )
             return true;
 
-        for( int i = 0; i < 5; ++i )
-        {
-            if( GetItemUnique(i) != itemunique )
-                continue;
-
-            if (fCoolTime[i] > 0.0f)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        int index = FindSlotIndex(itemunique);
+        return index >= 0 && kSlotCoolTime[index].IsCooling();
     }
 
     /// <summary>
@@ -346,11 +435,13 @@
     /// </summary>
     public void OnClickItemUse(UIItemSlot slot)
     {
-        if( !IsCoolTime(slot.GetItemUnique()))
+        // Read before the use, because using the last of a stack can empty the slot.
+        int itemunique = slot.GetItemUnique();
+        if( !IsCoolTime(itemunique))
         {
             TSingleton<GkItemManager>.Instance.BattleUseItem(slot, 1);
 
-            SetCoolTime(slot.GetItemUnique());
+            SetCoolTime(itemunique);
         }
     }
 
